The allowed inactivity of an enrollment is held as a bare number of seconds, so its unit is known only from a comment and the expiry check has to convert to match. Make the period carry its own unit in code, without changing the registry setting or when records expire.

Today _enrollmentActivityPeriod is an int, and only its summary says that the number means seconds. The field right after it, _managementInterval, is already a TimeSpan, so two durations sit side by side in different forms. The cost shows up in the expiry check: inactivityPeriod is a TimeSpan, but it has to be reduced to TotalSeconds before it can be compared. If someone wrote TotalMinutes there, or treated the setting as milliseconds, the code would still compile and records would expire at the wrong moment.

I make the field a TimeSpan and convert once, where the setting is read. The registry value stays an int under the same key and name, because saved settings depend on it, so ReadValue<int> remains and its result goes through TimeSpan.FromSeconds. Renaming the field to mention seconds would be smaller, but it would leave the conversion at the comparison and the mismatch with _managementInterval. Asking the settings reader for a TimeSpan directly would probably alter what is expected in the registry, so I rule that out. The local that holds the raw number gets seconds in its name, since that is the only place where the unit still has to be spelled out.

With a setting of 60 and a record last stamped 90 seconds ago, the present check compares 90.0 with 60 and marks the record Disconnected; the new one compares 00:01:30 with 00:01:00 and does the same. At exactly 60 seconds the comparison is strict in both forms, so the record is left alone. Zero and negative settings convert without trouble, and the largest int in seconds is far inside the range of TimeSpan, so the conversion adds no new failure to the constructor.

The field is private and the constructor keeps its parameters, so the bootstrapper that passes a storage and false is unaffected. The field summary mentions TotalSeconds, which stops being true, so it has to be reworded. A test should pin down the boundary: with a period of 60, a record aged exactly 60 seconds keeps its state, and one aged 61 seconds becomes Disconnected. The clock comes from elsewhere, so whether a test can fix it still has to be checked.

@@ -25,10 +25,10 @@
     {
         private readonly IEnrollmentStorage _enrollmentStorage;
         /// <summary>
-        /// Allowed inactivity in seconds. It is compared with TotalSeconds and read only once, in
-        /// the constructor.
+        /// Allowed inactivity. The setting holds whole seconds; it is read and converted only once,
+        /// in the constructor.
         /// </summary>
-        private readonly int _enrollmentActivityPeriod;
+        private readonly TimeSpan _enrollmentActivityPeriod;
         private readonly TimeSpan _managementInterval;
 
         public ServerEnrollmentRequestReceiver(IEnrollmentStorage enrollmentStorage, bool launchPlatComm = true)
@@ -49,8 +49,11 @@
             // to a receiver created later.
             using (var settings = new RegistrySettings(RegistrySettings.RootPath, false))
             {
-                _enrollmentActivityPeriod =
+                // The registry value is a plain number of seconds, so its unit is applied here and
+                // the rest of the class works with a TimeSpan.
+                var activityPeriodInSeconds =
                     settings.ReadValue<int>("008C00D4-DE71-0777-8D91-D92B8D6E4C4A", "EnrollmentActivityPeriod");
+                _enrollmentActivityPeriod = TimeSpan.FromSeconds(activityPeriodInSeconds);
             }
 
             _enrollmentStorage = enrollmentStorage;
@@ -150,7 +153,7 @@
                 if (record.State != EnrollmentState.Disconnected)
                 {
                     var inactivityPeriod = currentTimestamp - record.TimeStamp;
-                    if (inactivityPeriod.TotalSeconds > _enrollmentActivityPeriod)
+                    if (inactivityPeriod > _enrollmentActivityPeriod)
                     {
                         record.State = EnrollmentState.Disconnected;
                         record.TimeStamp = currentTimestamp;
